The hierarchy builder can only produce the complete product catalog tree. A view that wants to show one branch, such as everything under "Drives", has to build all of it and dig the branch out afterwards. Let a caller optionally name a catalog folder as the starting point. The result should then hold only that folder's content, with its direct subfolders and devices at the top level and devices elsewhere left out. Folder names should match as they do today, and folder paths should stay complete from the catalog root. Callers that name no folder must get today's tree.

Today Build takes a sequence of devices and a factory, and nothing in its signature lets a caller say which part of the catalog is wanted. Each device's ProductCatalogPath is trimmed, split on '/', and walked from index 0, so every device contributes folders starting at the very first segment. For a view interested in one branch, that means the full tree every time, including the wrapper folders above the part it cares about.

A caller could try to work around this from outside, but neither way is good. Filtering the devices before the call still leaves the enclosing folders in the result, and it forces the caller to repeat the trimming and matching rules. Picking the branch out of the finished tree avoids that, but by then deviceViewModelFactory has run for every device, including all those that are thrown away. The builder already knows the segment rules, so the choice belongs here.

I want this as an optional last parameter, rootPath, defaulting to null. The product catalog view model calls Build with the device service's full list and a view model provider, and that two-argument call has to keep compiling and giving the same tree. An optional parameter does that without a second entry point. Giving the path to the constructor would also work, but it would tie a builder instance to one branch for no gain.

The root path should be read by the same rules as a device path, so both go through one splitting helper: trailing '/' and '\\' are trimmed, only '/' separates, and an inner backslash stays in the name. That makes "Drives/" and "Drives" the same root. The one special case is a root that is null, empty or made only of trailing separators. Splitting the empty string yields a single empty segment, which would select only devices in a nameless folder, so I turn it into no segments at all, meaning the whole catalog.

Deciding whether a device belongs to the branch has to be done segment by segment. A plain StartsWith on the strings would let root "Drives" accept "Drives2/AC", which is a different folder. Comparing whole segments avoids that, and a device path with fewer segments than the root is rejected straight away. The comparison must be the OrdinalIgnoreCase one that FindNodeByName uses, so I move that into a small shared helper; otherwise the root match and the folder match could drift apart later.

With that in place the walk simply starts after the root segments. The present loop has no condition in its header and breaks once i reaches path.Length - 1, which is safe only because Split always returns at least one segment. With a root, a device can sit exactly in the root folder and have no segments left, so reading path[i] first would run past the end. A normal i < path.Length condition covers this, and without a root it visits exactly the same indices as before.

When no segment is left, model stays null after the loop. The test on model that follows the factory call already separates that case, and its other side presumably puts the view model straight into result; I still have to check that, since it is what places such a device at the top level. Because the skip happens before the factory call, devices outside the branch never get a view model.

Folder paths need some care. Currently childPath is the parent's Path plus '/' plus the segment, or the bare segment when there is no parent. If I left that alone, a top-level "AC" folder built under root "Drives" would get the path "AC", which contradicts the promise that a folder stores its full path from the root of the catalog. So the first level takes the root's own path as its prefix. That prefix is null rather than empty when there is no root, because an empty string is already a legitimate parent path for a nameless folder and must still produce "/AC" below it.

Take a device at "Drives/AC/Compact/". Today it splits into "Drives", "AC" and "Compact", and yields folders with the paths "Drives", "Drives/AC" and "Drives/AC/Compact". Without a root path the new code gives the same three. With root "Drives", the walk starts at index 1, so "AC" is the top-level folder with path "Drives/AC", and "Compact" sits below it with path "Drives/AC/Compact". A device at "Motors" fails the segment check and is skipped.

Spelling deserves a decision too. If the caller passes "drives" and the devices say "Drives", the branch matches, and the paths of the folders start with "drives", as the caller wrote it. Using each device's own spelling instead could give sibling folders different prefixes. A root that matches nothing gives an empty result rather than an exception, which seems right for a catalog whose content depends on the devices installed. The sort still runs over the full copy beforehand, so the devices in the branch keep their relative order.

Tests should pin the compatible case first: with no root, and equally with an empty string or "/", the tree is the full one, including the nameless folder for an empty device path. Then, with root "Drives", they should cover a nested device, a device directly in the root appearing at the top level, "Drives2/AC" being left out, different casing, a trailing separator on the root, and full folder paths. One more should count factory calls, to show that devices outside the branch never reach it.

@@ -3,7 +3,8 @@
  * ProductCatalogPath. Devices are sorted first, then each path segment is matched
  * case-insensitively against existing folders at that level, and any missing folder is created.
  * Each device view model from the factory is added under its deepest folder. Each folder stores
- * its full '/'-joined path from the root.
+ * its full '/'-joined path from the root of the catalog. Given a root path, only the content of
+ * that folder is built: it forms the top level, and devices elsewhere are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         #region Public Method(s)
 
-        internal IEnumerable<ProductCatalogItemViewModel> Build(IEnumerable<IDevice> devices, Func<IDevice, ProductCatalogDeviceViewModel> deviceViewModelFactory)
+        // rootPath names the catalog folder whose content is wanted, for example "Drives/AC". Null,
+        // empty or only separators means the whole catalog; an unknown folder gives an empty result.
+        internal IEnumerable<ProductCatalogItemViewModel> Build(IEnumerable<IDevice> devices, Func<IDevice, ProductCatalogDeviceViewModel> deviceViewModelFactory, string rootPath = null)
         {
             Assert.IsNotNull(devices);
             Assert.IsNotNull(deviceViewModelFactory);
@@ -35,22 +38,30 @@
             // devices, and so folders, are inserted.
             deviceList.Sort(mDeviceComparer);
 
+            var rootSegments = SplitRootPath(rootPath);
+            // Null for the whole catalog, where the top-level folders have no path prefix.
+            var rootFolderPath = rootSegments.Length > 0 ? string.Join(mSeparator.ToString(), rootSegments) : null;
+
             var result = new List<ProductCatalogItemViewModel>();
 
             foreach (var device in deviceList)
             {
                 var children = result.OfType<ProductCatalogFolderViewModel>().ToArray();
                 ProductCatalogFolderViewModel model = null;
-                // Only '/' splits segments. A trailing '/' or '\\' is trimmed, but an inner
-                // backslash stays part of a name. Example: "Drives/AC/" becomes ["Drives", "AC"].
-                var path = device.ProductCatalogPath.TrimEnd(mSeparator, '\\').Split(mSeparator);
+                var path = SplitPath(device.ProductCatalogPath);
 
-                // The loop runs at least once, even for an empty path, which yields one segment
-                // "".
-                for (var i = 0; ; i++)
+                if (!IsInRoot(path, rootSegments))
+                {
+                    continue;
+                }
+
+                // Without a root the loop runs at least once, even for an empty path, which yields
+                // one segment "". With a root it does not run for a device directly in that folder.
+                for (var i = rootSegments.Length; i < path.Length; i++)
                 {
                     // Example: under "Drives", the segment "AC" gets the path "Drives/AC".
-                    var childPath = model != null ? string.Concat(model.Path, mSeparator, path[i]) : path[i];
+                    var parentPath = model != null ? model.Path : rootFolderPath;
+                    var childPath = parentPath != null ? string.Concat(parentPath, mSeparator, path[i]) : path[i];
                     var node = FindNodeByName(children, path[i]);
 
                     if (node == null)
@@ -68,14 +79,9 @@
 
                     model = node;
                     children = model.Children.OfType<ProductCatalogFolderViewModel>().ToArray();
-
-                    // The loop stops after the last segment, leaving model on the deepest folder.
-                    if (i >= path.Length - 1)
-                    {
-                        break;
-                    }
                 }
 
+                // model is now the deepest folder, or null for a device directly in the root folder.
                 var childNode = deviceViewModelFactory(device);
 
                 if (model != null)
@@ -95,6 +101,33 @@
 
         #region Helper(s)
 
+        private static string[] SplitPath(string path)
+        {
+            // Only '/' splits segments. A trailing '/' or '\\' is trimmed, but an inner
+            // backslash stays part of a name. Example: "Drives/AC/" becomes ["Drives", "AC"].
+            return path.TrimEnd(mSeparator, '\\').Split(mSeparator);
+        }
+
+        private static string[] SplitRootPath(string rootPath)
+        {
+            var segments = SplitPath(rootPath ?? string.Empty);
+
+            // A single empty segment names no folder, so it stands for the whole catalog.
+            return segments.Length == 1 && segments[0].Length == 0 ? new string[0] : segments;
+        }
+
+        private static bool IsInRoot(string[] path, string[] rootSegments)
+        {
+            // Whole segments are compared, so the root "Drives" does not match "Drives2/AC".
+            return path.Length >= rootSegments.Length
+                && !rootSegments.Where((segment, index) => !IsSameName(path[index], segment)).Any();
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static ProductCatalogFolderViewModel FindNodeByName(ProductCatalogFolderViewModel[] structure, string name)
         {
             Assert.IsNotNull(structure);
@@ -102,7 +135,7 @@
 
             // A folder is created only when this lookup finds none, so folders built here never
             // give SingleOrDefault two case-insensitive matches.
-            return structure.SingleOrDefault(folder => string.Compare(folder.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+            return structure.SingleOrDefault(folder => IsSameName(folder.Name, name));
         }
 
         #endregion
